The AO sub-device keeps its output as a percent (0.0 to 1.0) next to AoMin and AoMax. There is no shared way to read or set it as a real engineering value, so every caller repeats the scaling. Add that conversion, and clamp values set outside the range.

IDeviceAO declares AoValue with only the comment "Percent 0.0~1.0", plus AoMin and AoMax. The engineering value of an analog output is therefore AoMin + AoValue × (AoMax − AoMin). Nothing in the contract expresses that. A UI or control rule that wants "set the valve to 7.5" has to do the scaling itself. It also has to remember to keep the percent inside 0..1, because GetState formats AoValue directly as a percent, for example "(7)0.5%".

Adding members to IDeviceAO would force every implementer, such as DeviceAO, to change, and default interface methods may not be available on the framework this library targets. So I put the conversion in a static class of extension methods on IDeviceAO in the same file. It uses only the interface's own properties, so existing implementers and callers compile unchanged, and ao.GetEngineeringValue() reads naturally at call sites. I also extend the AoValue comment with the formula so the contract states the relation.

The setter computes (value − AoMin) / (AoMax − AoMin) and clamps the result to 0..1. When AoMax equals AoMin the span is zero, and dividing would give infinity or NaN, so it stores 0 instead. A reversed range (AoMin > AoMax) still works, because the span is negative and the ratio keeps its meaning. The setter assigns through the AoValue property, so DeviceAO probably still raises OnAnalogDataChanged as it does today. I use plain comparisons for the clamp so no new import is needed.

With AoMin 0, AoMax 10 and AoValue 0.5, the getter returns 5. Today a caller has to compute that by hand. Setting 12.5 gives a ratio of 1.25, which is stored as 1. Setting −2 stores 0. With AoMin equal to AoMax at 4, setting anything stores 0, and the getter returns 4. Tests should pin the round trip inside the range, both clamps, the zero-span case, and that the AO data-changed event fires with the stored percent.

@@ -133,7 +133,7 @@
     public interface IDeviceAO : IBaseDevice, IWriteReadInterface
     {
         event AnalogDataChanged OnAnalogDataChanged;
-        double AoValue { get; set; }// Percent 0.0~1.0
+        double AoValue { get; set; }// Percent 0.0~1.0, engineering value = AoMin + AoValue * (AoMax - AoMin)
         double AoMin { get; set; }
         double AoMax { get; set; }
         byte DotPlace { get; set; }
@@ -160,6 +160,28 @@
         string Picture { get; set; }
         string ToString();
     }
+    public static class DeviceAOExtensions
+    {
+        /// <summary>
+        /// Converts the AoValue percent (0.0~1.0) into the engineering value between AoMin and AoMax.
+        /// </summary>
+        public static double GetEngineeringValue(this IDeviceAO ao)
+        {
+            return ao.AoMin + ao.AoValue * (ao.AoMax - ao.AoMin);
+        }
+        /// <summary>
+        /// Stores an engineering value as the AoValue percent, clamped to 0.0~1.0.
+        /// When AoMin equals AoMax the percent is set to 0.
+        /// </summary>
+        public static void SetEngineeringValue(this IDeviceAO ao, double value)
+        {
+            double span = ao.AoMax - ao.AoMin;
+            double percent = span == 0 ? 0 : (value - ao.AoMin) / span;
+            if (percent < 0) percent = 0;
+            if (percent > 1) percent = 1;
+            ao.AoValue = percent;
+        }
+    }
 
 
 }
